The application events sink passes each notification to its handler in isolation, so later handlers lose the context of the matching earlier call. A handler for the post-open notification gets the opened document but not the file name or open option from the pre-open call. A handler for a command's post or cancel notification cannot tell whether that command is nested inside another one still running. Each subscriber has to rebuild this bookkeeping itself. The sink should remember which file open and which commands have been announced but not finished, and let handlers read that while they run.

The application-level sink in this file is a plain dispatcher. Every notification method checks one public delegate field for null and, if a handler is set, forwards the arguments unchanged. No method keeps any state except the connection cookie, which the attaching code stores in m_dwCookie and later passes to Unadvise. Several notifications come in pairs, so that statelessness means lost information.

The doc comments already describe the pairing. FileOpenPreNotify receives only the file name and the open option because no document exists yet. FileOpenPostNotify then receives only the document. For commands, a pre call is expected to be followed by either a post or a cancel call with the same signature. A handler attached to the post-open delegate cannot learn which file name was requested or which option was used. A handler for a command's end cannot tell whether the command it ends sits inside another one. Each subscriber has to capture these values in its own pre handler and match them up itself. That duplicates work and breaks quietly when only the post handler is attached.

The sink already sees both halves of every pair, and nothing else in the program does until the delegates run, so it is the natural place to record what is pending. The state should be tracked whether or not a handler is set. The application sends these calls regardless, and a subscriber that attaches only a post-open handler should still be able to read the name recorded by the pre-open call.

For the file open I keep a private file name and a nullable dsDocumentOpenOption_e. The option being null means nothing is pending, so a read-only IsFileOpenPending can be based on it. The file name itself could arrive null through COM and would then be a poor marker. FileOpenPreNotify stores both values before its handler runs, so that handler can read them too. FileOpenPostNotify clears them only after its handler has returned, in a finally block, so a post handler that throws does not leave a stale name behind. The pending values are readable through PendingOpenFileName and PendingOpenOption.

For commands a single slot is not enough, because one command can start another. With one slot, the sequence pre A, pre B, post B would overwrite A with B and then clear the slot, and A would be forgotten while it is still running. A stack of names models the nesting directly. CommandPreNotify pushes the name before raising its handler. CommandPostNotify and CommandCancelNotify raise their handlers and then, in a finally block, pop the top entry. They pop only when that entry equals the name they were given, using string.Equals, which is ordinal and tolerates null. PendingCommandName returns the top entry or null, and PendingCommandDepth returns the count.

The matching rule covers a sink attached in the middle of a command. There the post or cancel call arrives with no recorded pre, so the stack is empty and nothing is popped. If the names disagree because some notification was missed, I leave the stack alone rather than guess which entry to drop. The worst case is then a stale entry, not the loss of a command that is really still running.

A failed open raises a pre call with no post call. The pending open then stays set until the next FileOpenPreNotify overwrites it. DestroyNotify clears everything once its handler returns. I document this on IsFileOpenPending so nobody reads the flag as a guarantee that an open is in progress right now.

DestroyNotify gets the same try/finally shape. After the last handler on shutdown, the pending open and the whole command stack are cleared, so a sink object kept alive by a subscriber does not report operations from a session that has ended. Its doc comment gains a sentence saying so. The "last chance to release references" wording stays, because it is still true.

The stack is created in the constructor next to the null assignments, matching how that constructor already initialises every field explicitly. Its summary keeps the statement that all eight handlers start null and that notifications are ignored until something assigns them. I add that nothing is pending at first and that pending state is tracked even with no handler set. The class summary also needs a sentence about the new state. Otherwise it would describe the class as a pure one-delegate-per-notification mapper. The doc comments on FileOpenPreNotify and CommandPreNotify get a clause about when values are recorded and when they are dropped.

Stack<string> requires System.Collections.Generic, so that using goes at the top next to System.Runtime.InteropServices. Nothing else new is called. Nullable enums and string.Equals come from the core language and runtime.

Existing callers are unaffected. The attaching code creates the sink, assigns the delegate fields, compares them with Equals when removing handlers, and unadvises with the cookie. All of those fields keep their names, types and public visibility. The new members are read-only properties plus private fields and helpers, so nothing can set the pending state from outside. The handlers still receive exactly the arguments they get today, in the same order. The try/finally does not swallow exceptions; a throwing handler still propagates to the caller as before.

A concrete case shows the difference. The application announces an open of "sample.dat" with some option value, then sends the post notification with the document. Today a post-open handler sees only the document. With the change, the handler reads PendingOpenFileName as "sample.dat", PendingOpenOption as that option, and IsFileOpenPending as true. After the handler returns, the name is null, the option is null, and IsFileOpenPending is false. For commands, take pre "CMD_A", pre "CMD_B", post "CMD_B". During the second pre handler, PendingCommandName is "CMD_B" and PendingCommandDepth is 2. After the post call returns, the name is "CMD_A" and the depth is 1. A later cancel "CMD_A" leaves it null and 0.

Tests should pin down several things. Values are visible inside the pre handler and the post handler and gone after the post handler returns. Clearing happens when the post handler throws. Tracking works with every delegate null. A post with a mismatched or unseen name leaves the stack untouched. DestroyNotify resets both kinds of state. A second pre-open without a post overwrites the first name rather than stacking it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NorreBex
@@ -117,6 +118,9 @@
     /// <summary>
     /// Application-level sink. Each notification maps to exactly one delegate field, and each field
     /// is checked for null on its own, so any subset of handlers can be set.
+    /// Independently of the handlers, the sink remembers which file open and which commands the
+    /// application has announced but not yet finished, so handlers for later notifications can
+    /// read what the matching pre-notification carried.
     /// </summary>
     [TypeLibType( TypeLibTypeFlags.FHidden )]
     [ClassInterface( ClassInterfaceType.None )]
@@ -141,6 +145,62 @@
         public _IApplicationEvents_CommandCancelNotifyEventHandler m_CommandCancelNotifyDelegate;
         #endregion
 
+        #region Pending Operation State
+
+        /// <summary>
+        /// File name from the last FileOpenPreNotify that has not yet been matched by a
+        /// FileOpenPostNotify.
+        /// </summary>
+        private string m_PendingOpenFileName;
+
+        /// <summary>
+        /// Open option from the same FileOpenPreNotify; null when no open is pending.
+        /// </summary>
+        private dsDocumentOpenOption_e? m_PendingOpenOption;
+
+        /// <summary>
+        /// Names of commands announced by CommandPreNotify and not yet ended by CommandPostNotify
+        /// or CommandCancelNotify, innermost on top.
+        /// </summary>
+        private Stack<string> m_PendingCommandNames;
+
+        /// <summary>
+        /// True between FileOpenPreNotify and the following FileOpenPostNotify. An open that fails
+        /// without a post notification stays pending until the next pre notification replaces it
+        /// or DestroyNotify clears it.
+        /// </summary>
+        public bool IsFileOpenPending
+        {
+            get { return m_PendingOpenOption.HasValue; }
+        }
+
+        public string PendingOpenFileName
+        {
+            get { return m_PendingOpenFileName; }
+        }
+
+        public dsDocumentOpenOption_e? PendingOpenOption
+        {
+            get { return m_PendingOpenOption; }
+        }
+
+        /// <summary>
+        /// Name of the innermost command still running, or null when none is.
+        /// </summary>
+        public string PendingCommandName
+        {
+            get { return m_PendingCommandNames.Count > 0 ? m_PendingCommandNames.Peek() : null; }
+        }
+
+        /// <summary>
+        /// Number of commands still running; above one when a command starts another.
+        /// </summary>
+        public int PendingCommandDepth
+        {
+            get { return m_PendingCommandNames.Count; }
+        }
+        #endregion
+
         public int m_dwCookie;
 
         #region _IApplicationEvents Members
@@ -163,10 +223,14 @@
 
         /// <summary>
         /// Pre-open receives only the file name and option because no document exists yet; the
-        /// matching post-open call then gives the document.
+        /// matching post-open call then gives the document. Both values are recorded before the
+        /// handler runs and stay readable until the post-open handler has returned.
         /// </summary>
         public void FileOpenPreNotify( string fileName , dsDocumentOpenOption_e openOption )
         {
+            m_PendingOpenFileName = fileName;
+            m_PendingOpenOption = openOption;
+
             if( m_FileOpenPreNotifyDelegate != null )
             {
                 // Event is defined and has at least one subscriber -- raise the event.
@@ -178,34 +242,60 @@
             }
         }
 
+        /// <summary>
+        /// The pending file name and option from the matching pre-open call are still readable
+        /// while the handler runs and are cleared once it returns, even if it throws.
+        /// </summary>
         public void FileOpenPostNotify( Document document )
         {
-            if( m_FileOpenPostNotifyDelegate != null )
-            {
-                // Event is defined and has at least one subscriber -- raise the event.
-                m_FileOpenPostNotifyDelegate( document );
-            }
-            else
-            {
-                // Event undefined or no subscribers are currently registered.
+            try
+            {
+                if( m_FileOpenPostNotifyDelegate != null )
+                {
+                    // Event is defined and has at least one subscriber -- raise the event.
+                    m_FileOpenPostNotifyDelegate( document );
+                }
+                else
+                {
+                    // Event undefined or no subscribers are currently registered.
+                }
+            }
+            finally
+            {
+                ClearPendingOpen();
             }
         }
 
         /// <summary>
         /// Called when the application shuts down; a handler here is the last chance to release
-        /// references to application objects.
+        /// references to application objects. Any open or command still pending is forgotten once
+        /// the handler returns.
         /// </summary>
         public void DestroyNotify()
         {
-            if( m_DestroyNotifyDelegate != null )
-            {
-                // Event is defined and has at least one subscriber -- raise the event.
-                m_DestroyNotifyDelegate();
-            }
-            else
-            {
-                // Event undefined or no subscribers are currently registered.
-            }
+            try
+            {
+                if( m_DestroyNotifyDelegate != null )
+                {
+                    // Event is defined and has at least one subscriber -- raise the event.
+                    m_DestroyNotifyDelegate();
+                }
+                else
+                {
+                    // Event undefined or no subscribers are currently registered.
+                }
+            }
+            finally
+            {
+                ClearPendingOpen();
+                m_PendingCommandNames.Clear();
+            }
+        }
+
+        private void ClearPendingOpen()
+        {
+            m_PendingOpenFileName = null;
+            m_PendingOpenOption = null;
         }
 
         public void ActiveDocumentChangedNotify()
@@ -223,10 +313,14 @@
 
         /// <summary>
         /// Pre, post and cancel share the same signature; for one command, either the post or the
-        /// cancel handler is expected after the pre handler.
+        /// cancel handler is expected after the pre handler. The command name is pushed before the
+        /// pre handler runs and popped after the post or cancel handler returns, but only when it
+        /// matches the innermost pending command.
         /// </summary>
         public void CommandPreNotify( string commandName , Document document )
         {
+            m_PendingCommandNames.Push( commandName );
+
             if( m_CommandPreNotifyDelegate != null )
             {
                 // Event is defined and has at least one subscriber -- raise the event.
@@ -240,34 +334,61 @@
 
         public void CommandPostNotify( string commandName , Document document )
         {
-            if( m_CommandPostNotifyDelegate != null )
-            {
-                // Event is defined and has at least one subscriber -- raise the event.
-                m_CommandPostNotifyDelegate( commandName , document );
-            }
-            else
-            {
-                // Event undefined or no subscribers are currently registered.
+            try
+            {
+                if( m_CommandPostNotifyDelegate != null )
+                {
+                    // Event is defined and has at least one subscriber -- raise the event.
+                    m_CommandPostNotifyDelegate( commandName , document );
+                }
+                else
+                {
+                    // Event undefined or no subscribers are currently registered.
+                }
+            }
+            finally
+            {
+                EndPendingCommand( commandName );
             }
         }
 
         public void CommandCancelNotify( string commandName , Document document )
         {
-            if( m_CommandCancelNotifyDelegate != null )
-            {
-                // Event is defined and has at least one subscriber -- raise the event.
-                m_CommandCancelNotifyDelegate( commandName , document );
-            }
-            else
-            {
-                // Event undefined or no subscribers are currently registered.
+            try
+            {
+                if( m_CommandCancelNotifyDelegate != null )
+                {
+                    // Event is defined and has at least one subscriber -- raise the event.
+                    m_CommandCancelNotifyDelegate( commandName , document );
+                }
+                else
+                {
+                    // Event undefined or no subscribers are currently registered.
+                }
+            }
+            finally
+            {
+                EndPendingCommand( commandName );
+            }
+        }
+
+        /// <summary>
+        /// Drops the innermost pending command if it is the one that ended. A name that was never
+        /// announced, or that does not match, leaves the pending commands untouched.
+        /// </summary>
+        private void EndPendingCommand( string commandName )
+        {
+            if( m_PendingCommandNames.Count > 0 && string.Equals( m_PendingCommandNames.Peek() , commandName ) )
+            {
+                m_PendingCommandNames.Pop();
             }
         }
         #endregion
 
         /// <summary>
         /// All eight handlers start null, so until something assigns them every notification is
-        /// ignored.
+        /// ignored. No file open or command is pending at first; the pending state is still
+        /// tracked while no handler is set.
         /// </summary>
         internal _IApplicationEvents_SinkHelper()
         {
@@ -280,6 +401,9 @@
             this.m_CommandPreNotifyDelegate = null;
             this.m_CommandPostNotifyDelegate = null;
             this.m_CommandCancelNotifyDelegate = null;
+            this.m_PendingOpenFileName = null;
+            this.m_PendingOpenOption = null;
+            this.m_PendingCommandNames = new Stack<string>();
         }
     }
 
